The historial de existencias report form labels its filters with single words: "Del", "Al", "Código", "Id usuario" and "Concepto". A user opening the form for the first time has to guess what each box refers to. It is not clear whether "Código" means an article, or whose "Id usuario" is meant. The form shows no hint anywhere.

Please add short explanations that appear when the pointer rests on a filter or on its label. This keeps the compact layout unchanged and stops people from guessing what to type before running the consulta.

The form builds everything inside `InitializeComponent`. The filter area is a `Panel` named `pnlFiltros` holding five label and input pairs. The labels are `label1` through `label5`, and the inputs are `dtpDe`, `dtpA`, `txtCodigoArt`, `txtIdUsuario` and `txtConcepto`. The labels are 150 pixels wide and carry one or two words each, drawn in gray. Nothing else on the form explains the filters, so the only way to learn what a box filters on is to try it. The `components` field is declared as null and never assigned, so the `Dispose` override currently skips its `components.Dispose()` branch every time.

The layout is tight. The form is fixed at 360 by 307, `FormBorderStyle` is `FixedSingle`, `MaximizeBox` is off, and the panel is exactly 150 pixels high with the last text box at y 120. Longer label texts would wrap or be clipped at that width, and moving controls would push the buttons and `lblBitacora` down. A standard WinForms `ToolTip` gives an explanation on hover without touching a single location or size. That makes it the least invasive way to add the hints.

The `ToolTip` belongs in the `components` container, which is how the designer normally wires non-visual components. I create `this.components = new System.ComponentModel.Container()` first and then construct the tooltip with that container. The existing `Dispose` override then starts disposing it with the form, because `components` is no longer null. No change to `Dispose` is needed, and no handle is left behind when the form closes. I name the field `ttFiltros` and keep it private like every other control field, so no caller depends on it.

The hints should also work when the pointer is over the caption rather than the box. For that reason each label gets the same text as its input. For example, `label3` and `txtCodigoArt` both show the article code hint. I keep the texts descriptive and neutral. They say the first and last day of the period, the article code, the user of the movement and the concept of the movement. They do not promise matching or range behaviour that this file cannot confirm. The title "Filtros" and an info icon make the balloon read as help rather than as an error.

I leave the buttons alone on purpose. `btnExcel` and `btnPDF` start with `Enabled = false`, and a WinForms `ToolTip` does not pop up over disabled controls. A hint there would be invisible exactly when a user wonders why the button does nothing. `btnConsultar` and `btnCerrar` already say what they do. I set `ShowAlways` to true so the hint still appears when the form is not the active window. This can happen because the form is opened from another inventory form and from `Program`. The delays are explicit: 400 ms before showing, 100 ms between neighbouring controls and 10000 ms before hiding. That leaves the longer texts readable.

Concretely, today resting the pointer on `txtCodigoArt` shows nothing, and resting it on the "Id usuario" caption also shows nothing. After the change, 400 ms on `txtCodigoArt` shows a balloon titled "Filtros" reading "Código del artículo cuyo historial se consulta". Moving straight onto `label4` switches after about 100 ms to "Identificador del usuario que registró el movimiento". Nothing else differs. The title, colours, tab order, enabled state and click handlers stay exactly as they are in the surrounding lines.

One edge case is that `SetToolTip` is called after the controls are added to `pnlFiltros` but before the panel is added to the form. This is the order the designer itself uses, and the tooltip attaches once the handles exist. Another is that callers set public fields such as `codigoArt` before showing the form. That path goes through the code-behind and the `Load` handler and is not affected, because the constructor still just calls `InitializeComponent`.

A test should open the form as the existing report tests do and close it. It should check that every filter control and its label return a non-empty text from the tooltip, probably by reading the private field through reflection. It should also check that disposing the form after `Abrir` still succeeds, now that `components` is populated.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitulo = new System.Windows.Forms.Label();
             this.pnlFiltros = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -32,6 +33,7 @@
             this.btnPDF = new System.Windows.Forms.Button();
             this.btnCerrar = new System.Windows.Forms.Button();
             this.lblBitacora = new System.Windows.Forms.Label();
+            this.ttFiltros = new System.Windows.Forms.ToolTip(this.components);
             this.pnlFiltros.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -217,6 +219,25 @@
             this.lblBitacora.TabIndex = 6;
             this.lblBitacora.Text = "Bitacora";
             this.lblBitacora.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // ttFiltros
+            // 
+            this.ttFiltros.AutoPopDelay = 10000;
+            this.ttFiltros.InitialDelay = 400;
+            this.ttFiltros.ReshowDelay = 100;
+            this.ttFiltros.ShowAlways = true;
+            this.ttFiltros.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.ttFiltros.ToolTipTitle = "Filtros";
+            this.ttFiltros.SetToolTip(this.label1, "Primer día del periodo a consultar");
+            this.ttFiltros.SetToolTip(this.dtpDe, "Primer día del periodo a consultar");
+            this.ttFiltros.SetToolTip(this.label2, "Último día del periodo a consultar");
+            this.ttFiltros.SetToolTip(this.dtpA, "Último día del periodo a consultar");
+            this.ttFiltros.SetToolTip(this.label3, "Código del artículo cuyo historial se consulta");
+            this.ttFiltros.SetToolTip(this.txtCodigoArt, "Código del artículo cuyo historial se consulta");
+            this.ttFiltros.SetToolTip(this.label4, "Identificador del usuario que registró el movimiento");
+            this.ttFiltros.SetToolTip(this.txtIdUsuario, "Identificador del usuario que registró el movimiento");
+            this.ttFiltros.SetToolTip(this.label5, "Concepto del movimiento de inventario");
+            this.ttFiltros.SetToolTip(this.txtConcepto, "Concepto del movimiento de inventario");
             // 
             // frmRptHistExistencia
             // 
@@ -260,5 +281,6 @@
         private System.Windows.Forms.Button btnPDF;
         private System.Windows.Forms.Button btnCerrar;
         private System.Windows.Forms.Label lblBitacora;
+        private System.Windows.Forms.ToolTip ttFiltros;
     }
 }
